The tests that feed a cube state to the robot repeat the same steps by hand each time: set both arms' RubikSolvingFlag to TRUE, then write the state into the right arm's RubikSolvingInput through the fully qualified RAPID string type. They also spell out the full lookup of a flag and its conversion to text wherever they check one. These copies sit in two tests and make them long and easy to get subtly out of step. The tests should read as what they check, with each step written once, and every assertion kept as it is.

Two tests drive the controller the same way. TheRobotsStateIsSolvedIntoBothArms does it twice, once for a scrambled state and once for an empty one. AStateThatCantBeSolvedReachesNoRobot does it once for a twisted state. Each time the sequence is SetFlags(true) followed by Datum("R", "RubikSolvingInput").Value = new ABB.Robotics.Controllers.RapidDomain.String(...). Every later check on a flag is written out as Datum(arm, "RubikSolvingFlag").Value.ToString(), six times in all, counting the one inside the lambda given to Until.

The cause is that SetFlags covers only half of the step. Nothing in the tests sets the flags without then writing an input straight after, and every call passes true. So the bool parameter is never varied, and the half that actually starts a solve, the write to the input, gets copied next to each call. The order matters too. The flags have to be TRUE before the input changes, because the stub raises ValueChanged as soon as the input is written, and the view may then set them FALSE. Leaving that order to each test means a new test can get it wrong.

I am going to replace SetFlags with one helper, Send(string state). It builds a Bool filled from true, writes it to both arms' flags, and then writes the state to the right arm's input. I am also adding Flag(string arm), which returns the flag's value as text. I thought about keeping SetFlags(bool) and adding a second helper for the input. That would leave a parameter that is always true and still let a caller write the input without resetting the flags first. Folding the two into one call removes both problems.

I also thought about one assertion helper that checks both flags against a value. I am not adding it. The tests check the arms with separate Assert.Equal calls, and the first test checks only the right arm for "FALSE" after waiting on the left one. Keeping separate assertions on Flag("R") and Flag("L") keeps each check, and its failure message, exactly as it is now.

Here is a worked example. Today, the scrambled case runs SetFlags(true), computes scrambled = Apply(Solved, "F R' D2 B U' L F2"), writes it to the input, waits until the left flag text is "FALSE", then asserts the right flag text is "FALSE". After the change it computes scrambled first, then Send(scrambled) sets both flags TRUE and writes the input, Until(() => Flag("L") == "FALSE") waits, and Assert.Equal("FALSE", Flag("R")) checks. Apply has no side effects on the controller, so moving it ahead of the flag write changes nothing the view sees. For the empty state, Send("") sets both flags TRUE and writes "". The wait on moves.Text == "Null ValueTRUE" and the two "TRUE" checks stay, and so does the later check that the left arm still holds the earlier words.

For the twisted state, Send(twisted) does the same two writes in the same order as before. The wait for a message box mentioning "twisted" is unchanged, and both arms are still asserted "TRUE". The Assert.Throws on RubikSolve.GetResult(twisted) before it is unaffected.

Some comments need mending. The first test's comment says both flags start TRUE before an explicit SetFlags call. Now that setting them happens inside Send, it should say that Send leaves them TRUE and that the wait ends when the left arm's flag turns FALSE. The note about ValueChanged arriving on a thread-pool thread still holds, since Send does the write that triggers it. The helper gets a summary saying it sets the flags before writing the input, so that the order stays stated in one place.

SetFlags is a private static member of the test class, and nothing outside these tests refers to it, so removing it breaks no caller. Items and Datum stay as they are. The remaining use of the fully qualified RAPID string type for a write moves into Send. No assertion is dropped or loosened. Each test still checks the same flag values, the same output items and the same messages.

@@ -109,25 +109,23 @@
 	[Fact]
 	public void TheRobotsStateIsSolvedIntoBothArms() {
 		Control moves = Open().Controls["textBox2"];
-		// Both flags start TRUE; the wait below ends when the left arm's flag turns FALSE.
-		SetFlags(true);
 		string scrambled = Apply(Solved, "F R' D2 B U' L F2");
+		// Send leaves both flags TRUE; the wait below ends when the left arm's flag turns FALSE.
 		// The stub raises ValueChanged on a thread-pool thread, so the result appears only while
 		// Until pumps messages.
-		Datum("R", "RubikSolvingInput").Value = new ABB.Robotics.Controllers.RapidDomain.String(scrambled);
-		Until(() => Datum("L", "RubikSolvingFlag").Value.ToString() == "FALSE");
-		Assert.Equal("FALSE", Datum("R", "RubikSolvingFlag").Value.ToString());
+		Send(scrambled);
+		Until(() => Flag("L") == "FALSE");
+		Assert.Equal("FALSE", Flag("R"));
 		string[] words = moves.Text.Split(' ');
 		Assert.Equal(Solved, Apply(scrambled, moves.Text));
 		Assert.Equal(words, Items("R", words.Length));
 		Assert.Equal(words, Items("L", words.Length));
 
 		// An empty state is shown and goes no further.
-		SetFlags(true);
-		Datum("R", "RubikSolvingInput").Value = new ABB.Robotics.Controllers.RapidDomain.String("");
+		Send("");
 		Until(() => moves.Text == "Null ValueTRUE");
-		Assert.Equal("TRUE", Datum("R", "RubikSolvingFlag").Value.ToString());
-		Assert.Equal("TRUE", Datum("L", "RubikSolvingFlag").Value.ToString());
+		Assert.Equal("TRUE", Flag("R"));
+		Assert.Equal("TRUE", Flag("L"));
 		// The left arm still holds the earlier words, so the empty state wrote no output.
 		Assert.Equal(words, Items("L", words.Length));
 	}
@@ -139,11 +137,10 @@
 		// corner twists sum to 1, not a multiple of 3.
 		string twisted = Solved.Replace("UFR", "FRU");
 		Assert.Throws<ArgumentException>(() => RubikSolve.GetResult(twisted));
-		SetFlags(true);
-		Datum("R", "RubikSolvingInput").Value = new ABB.Robotics.Controllers.RapidDomain.String(twisted);
+		Send(twisted);
 		Until(() => MessageBoxes().Any(box => box.Controls[0].Text.Contains("twisted")));
-		Assert.Equal("TRUE", Datum("R", "RubikSolvingFlag").Value.ToString());
-		Assert.Equal("TRUE", Datum("L", "RubikSolvingFlag").Value.ToString());
+		Assert.Equal("TRUE", Flag("R"));
+		Assert.Equal("TRUE", Flag("L"));
 	}
 
 	[Theory]
@@ -165,11 +162,21 @@
 		return new Controller().Rapid.GetRapidData("T_ROB_" + arm, "MainModule_" + arm, name);
 	}
 
-	static void SetFlags(bool value) {
+	/// <summary>
+	/// Hands the right arm a state: both flags are set TRUE first, so a solve shows by their
+	/// turning FALSE, and only then is the state written to the right arm's input, which is what
+	/// makes the view act.
+	/// </summary>
+	static void Send(string state) {
 		Bool flag = new Bool();
-		flag.FillFromBool(value);
+		flag.FillFromBool(true);
 		Datum("R", "RubikSolvingFlag").Value = flag;
 		Datum("L", "RubikSolvingFlag").Value = flag;
+		Datum("R", "RubikSolvingInput").Value = new ABB.Robotics.Controllers.RapidDomain.String(state);
+	}
+
+	static string Flag(string arm) {
+		return Datum(arm, "RubikSolvingFlag").Value.ToString();
 	}
 
 	static string[] Items(string arm, int count) {
